Jitter entries are always graded against the same two numbers, 50 and 75, applied to half the range. A stage with a tighter or looser jitter specification therefore gets a misleading Pass, Warn or Fail. Let whoever creates an entry optionally supply its own warn and fail limits, rejecting a warn limit above the fail limit. Entries created without limits must grade exactly as they do today.

The grade of an entry comes from SetResult, which halves the range and matches it against the literals 50 and 75. Nothing passed to the constructor can influence those numbers: it takes an axis, a standard deviation and a range. A stage that should stay under 40 is graded by the same rule as one that may reach 100, so the verdict only means something when the specification happens to match the literals. The grade also reaches the multi-point report as text and as a colour, so a misleading verdict does not stay in one spot.

I want the limits to belong to the entry, because JitterResult is recomputed from the entry's own data on each read. A mutable setting shared by all entries would regrade results already taken as soon as somebody changed it. Two loose optional doubles on the constructor would also work, but they are easy to swap and leave the pair without a place to be checked. A small immutable type holding both values can refuse a bad pair when it is built, and it gives the present 50 and 75 one named home. The entry then takes that type as an optional last argument and falls back to the default pair, so the test page's existing three-argument construction keeps compiling and keeps its grades.

Take a range of 120. Half of it is 60, which today is Warn, and with no limits given it stays Warn. With limits of 20 and 40, the same 60 is not below either one, so it becomes Fail. A range of 90 gives 45, which is Pass today and by default, but Fail under 20 and 40. The comparisons stay strict: 150 gives exactly 75 and is still Fail by default.

Order matters because the warn limit is tested first. With warn at 80 and fail at 60, a value of 70 would come out as Pass although it is over the fail limit, so such a pair has to throw an ArgumentException. Equal limits are reasonable and simply leave no Warn band. Requiring warn <= fail to hold, instead of testing for warn > fail, also turns away NaN on either side. A NaN range fails every comparison and lands on Fail, both now and afterwards. The literals in the switch sit in relational patterns, which cannot take run-time values, so those two arms need when clauses; the final arm can stay.

Tests should pin the default grades for 90, 120 and 150, a custom pair that changes the grade of the same range, equal limits, and the exception for a reversed or NaN pair. The comments on the grade and on the halving rule need to mention the limits, since 50 and 75 become only the default. It still has to be checked whether readers of saved results need to see which limits applied; I leave the output alone here.

@@ -43,7 +43,24 @@
     }
 }
 
-internal partial class JitterResultsEntry(Axis axis, double standardDeviation, double range) :
+/// <summary>
+/// Limits that half the range is graded against. Below Warn is a pass, from Warn up to but not
+/// including Fail is a warning, and anything else is a failure.
+/// </summary>
+internal sealed class JitterLimits(double warn, double fail)
+{
+    public static JitterLimits Default { get; } = new(50, 75);
+
+    public double Warn { get; } = warn;
+
+    // The comparison is also false for NaN, so NaN limits are rejected too.
+    public double Fail { get; } = warn <= fail
+        ? fail
+        : throw new ArgumentException("The warn limit must not be above the fail limit.");
+}
+
+internal partial class JitterResultsEntry(
+    Axis axis, double standardDeviation, double range, JitterLimits? limits = null) :
     CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     public Axis Axis { get; } = axis;
@@ -52,21 +69,23 @@
     public double Range { get; } = range;
 
     /// <summary>
-    /// Recomputed from Range on every read and never stored.
+    /// Recomputed from Range and Limits on every read and never stored.
     /// </summary>
-    public JitterResult JitterResult => SetResult(Range);
+    public JitterResult JitterResult => SetResult(Range, Limits);
+
+    public JitterLimits Limits { get; } = limits ?? JitterLimits.Default;
 
     /// <summary>
-    /// Half the range is graded against 50 and 75. A range of 90 gives 45 (Pass), 120 gives 60
-    /// (Warn), and 150 gives 75 (Fail).
+    /// Half the range is graded against the limits. With the default limits of 50 and 75, a range
+    /// of 90 gives 45 (Pass), 120 gives 60 (Warn), and 150 gives 75 (Fail).
     /// </summary>
-    private static JitterResult SetResult(double range)
+    private static JitterResult SetResult(double range, JitterLimits limits)
     {
         double value = range / 2;
         return value switch
         {
-            < 50 => JitterResult.Pass,
-            < 75 => JitterResult.Warn,
+            _ when value < limits.Warn => JitterResult.Pass,
+            _ when value < limits.Fail => JitterResult.Warn,
             _ => JitterResult.Fail
         };
     }
